Every rendering test passes the same UniqueGlobalPrefix, "p1", and uses the file id "clip.mp4", which has only one dot. If a view ignored the prefix it is given and wrote "p1" itself, or replaced only the first '.' of the id, all the current tests would still pass. We want cases that render the Video and VideoFileFrame views with another prefix and with an id containing several dots. They should check that the toolbar, frame and close-function names follow both inputs, because the host gives each preview its own prefix and file ids often contain more than one dot.

Each rendering test calls Program.Render with "p1" as the last argument. The expected element ids are therefore written as literals such as "previewImgToolbar_p1clip_mp4" and "preview_video_p1clip_mp4", and the close function as "ClosePreview_p1". The header comment describes these ids as a fixed start, the prefix, and the file id with '.' turned into '_'. Neither rule is actually tested. With one prefix value and one single-dot id, a view that hard-codes "p1" would pass, and so would a view that replaces only the first dot.

For example, a Video view given "clip.mp4" and "p1" produces the toolbar id previewImgToolbar_p1clip_mp4. Given "my.clip.v2.mp4" and "p2", the rule from the header says it must produce previewImgToolbar_p2my_clip_v2_mp4. A view that replaced only the first dot would produce previewImgToolbar_p2my_clip.v2.mp4. A view that ignored the prefix would produce previewImgToolbar_p1my_clip_v2_mp4. No existing test tells these apart.

I want a small helper that builds the part of an id after its fixed start: prefix + id.Replace('.', '_'). It states the header rule once, in code, so the new cases don't hand-build strings like "p2my_clip_v2_mp4" and risk typos. I leave the existing tests' literals as they are. They already pass and they read clearly, and rewriting them through the helper would only make them depend on the same rule they are meant to check. The new cases are where the rule needs exercising.

The first new theory renders "Video" with Model("my.clip.v2.mp4") and prefix "p2" for the three view assemblies that have a toolbar: App_Web_iwemr3p3, VideoPreview.Web and App_Web_wmnovlgn. App_Web_u2uhdabn is left out because the existing theory expects it to have no toolbar. The theory checks for the toolbar div with the computed id. It also checks that "previewImgToolbar_p1" does not appear anywhere, which catches a view that writes a fixed prefix. The close-function expectations follow what the existing Video theory already asserts for each assembly. App_Web_iwemr3p3 uses a plain "ClosePreview", which does not depend on the prefix. VideoPreview.Web uses the prefixed form, so here it must be "ClosePreview_p2". App_Web_wmnovlgn has none, so its close is null and nothing is asserted for it.

The second new theory renders "VideoFileFrame" the same way for the three assemblies that the existing frame theory covers. It checks the frame's id attribute, "function ClosePreview_p2() {", and the two jQuery calls that empty the frame and clear its src, all with the computed frame id. I deliberately do not assert the iframe src. The src differs per assembly, and the frame test already pins it for "clip.mp4". The point here is the naming, not the URL.

Edge cases: the Uid-based fallback for a null id is already covered by AFileWithNoIdIsNamedByItsUid, so the helper is only ever called with a non-null id. It needs no null handling. The video element's id comes from the Uid, not from the prefix or the file id, so the new cases do not repeat that check. The static BinaryFileStore is not touched. These tests only render views directly, so they add no shared state and cannot interfere with the Preview test.

The header comment currently says Render is passed "p1". That stops being entirely true, so I reword it: the tests pass "p1" except for two that pass "p2" with a several-dot id, and ids are a fixed start, the prefix, and the file id with every '.' turned into '_'. The last sentence about shared state stays as it is.

Nothing outside the test class changes. Program.Render is called exactly as the existing tests call it, and Model is reused unchanged. No new imports are needed, since Assert.DoesNotContain and string.Format come from libraries the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Renders each of the module's views through the example's Program, as the host would, and checks
  * the produced HTML for one file model. Model builds that file with a fixed Uid and the given id.
- * Render passes "p1" as the view's UniqueGlobalPrefix, and the tests expect element ids made of a
- * prefix, "p1" and the file id with '.' turned into '_'. The only shared state is the static
+ * The tests pass "p1" to Render as the view's UniqueGlobalPrefix, except for two that pass "p2"
+ * with an id of several dots, and expect element ids made of a fixed start, the prefix and the
+ * file id with every '.' turned into '_'. The only shared state is the static
  * BinaryFileStore that the Preview test fills.
  */
 using System;
@@ -27,6 +28,15 @@
         private static BaseFilePreviewInfo Model(string id)
         {
             return new BaseFilePreviewInfo { File = new BinaryFile { Id = id, Uid = new Guid(Uid) } };
+        }
+
+        /// <summary>
+        /// The part of an element id that follows its fixed start: the prefix, then the file id
+        /// with every '.' made '_'.
+        /// </summary>
+        private static string IdSuffix(string prefix, string id)
+        {
+            return prefix + id.Replace('.', '_');
         }
 
         /// <summary>
@@ -56,6 +66,26 @@
         }
 
         /// <summary>
+        /// A prefix other than "p1" and an id with several dots reach the toolbar id and, where
+        /// the view names it by the prefix, the close function.
+        /// </summary>
+        [Theory]
+        [InlineData("App_Web_iwemr3p3", "ClosePreview")]
+        [InlineData("VideoPreview.Web", "ClosePreview_p2")]
+        [InlineData("App_Web_wmnovlgn", null)]
+        public void VideoIdsFollowThePrefixAndEveryDotOfTheId(string assembly, string close)
+        {
+            var html = Program.Render(assembly, "Video", Model("my.clip.v2.mp4"), "p2");
+
+            Assert.Contains("<div id=\"previewImgToolbar_" + IdSuffix("p2", "my.clip.v2.mp4") + "\"", html);
+            Assert.DoesNotContain("previewImgToolbar_p1", html);
+            if (close != null)
+            {
+                Assert.Contains(string.Format("function {0}() {{", close), html);
+            }
+        }
+
+        /// <summary>
         /// The query strings appear as "&amp;amp;" because the src attribute is HTML-encoded.
         /// </summary>
         [Theory]
@@ -73,6 +103,21 @@
             Assert.Contains("function ClosePreview_p1() {", html);
             Assert.Contains("$('#preview_video_p1clip_mp4').empty();", html);
             Assert.Contains("$('#preview_video_p1clip_mp4').attr('src', '');", html);
+        }
+
+        [Theory]
+        [InlineData("VideoPreview.Web")]
+        [InlineData("App_Web_iwemr3p3")]
+        [InlineData("App_Web_wmnovlgn")]
+        public void VideoFileFrameIdsFollowThePrefixAndEveryDotOfTheId(string assembly)
+        {
+            var html = Program.Render(assembly, "VideoFileFrame", Model("my.clip.v2.mp4"), "p2");
+            var frameId = "preview_video_" + IdSuffix("p2", "my.clip.v2.mp4");
+
+            Assert.Contains("id=\"" + frameId + "\"", html);
+            Assert.Contains("function ClosePreview_p2() {", html);
+            Assert.Contains(string.Format("$('#{0}').empty();", frameId), html);
+            Assert.Contains(string.Format("$('#{0}').attr('src', '');", frameId), html);
         }
 
         /// <summary>
